The prepare center's texts can only come from whatever resource dictionaries the application has loaded. There is no supported way to give the shared text object a language pack of its own, and bound texts keep their first reading until somebody raises the change notification by hand. I want to be able to hand that object a resource dictionary at run time and have every bound text follow at once. Keys the pack lacks should still come from the application, and taking the pack away should bring the application's texts back. Without a pack, nothing changes.

Each getter here is a bare lookup: `PrepareCenter_NameLength` calls `TryFindResource` with its own name and turns the result into a string. Nothing is stored, so the text is always whatever the reachable dictionaries hold at the moment of reading. The weak side is what happens after that reading. No getter raises `PropertyChanged`, so a binding that has read a text once has no reason to ask again.

Changing language at run time therefore takes two separate acts today. Somebody has to get a different dictionary into the lookup path, and then has to remember to raise the notification. The class helps with neither as a single step. If the second act is forgotten, the result is awkward: code that reads a property directly gets the new text while a bound label still shows the old one.

The lookup order already offers a good place for a pack. `TryFindResource` begins with the element's own resources and only later goes to the application's. Because `StringKey` derives from `FrameworkElement`, it has a `Resources` dictionary of its own, so a pack merged there wins over the application's entries without any getter being touched. Every key benefits, and any getter written later in the same pattern benefits too.

I make this a settable property, `LanguagePack`, which is null until someone assigns it. The setter takes the previous pack out of the merged dictionaries, puts the new one in and then raises the notification. Assigning null only removes, which is the way back to the application's texts. One member covers applying, replacing and dropping a pack, and its getter tells a caller which pack is in force.

The obvious alternative is to swap dictionaries in the application's own resources. That reaches much further than these texts, since anything else that looks up resources there would be affected, and this class would have to know which application dictionary is the language one. Replacing the element's whole `Resources` object is shorter, but it would throw away anything a caller had placed there for another reason. Merging and removing only my own dictionary avoids both problems. It goes in last, because the last merged dictionary wins when several share a key. An entry placed directly in `Resources` still beats any merged one, and I accept that as normal WPF precedence.

For the notification I use an empty property name, which WPF treats as meaning that every property changed. Listing some hundred names would be another list to keep in step with the getters. The notification goes through `OnPropertyChanged`, so that stays the one place where the event is raised. It comes after the swap is complete, so a binding that re-reads at once finds the new pack and never the gap between the old and the new one. Handlers attached in code will see an event with an empty name, which is something callers of the new property should expect.

Take a case where the application maps `PrepareCenter_NameLength` to "Name is too long" and a pack maps it to "Nom trop long". Under the present lines a read gives "Name is too long", and there is no member that accepts the pack. Under the new lines, assigning the pack makes the same read give "Nom trop long", and a bound label is told to look again. Assigning null afterwards brings back "Name is too long".

Now suppose the same pack has no entry for `PrepareCenter_UpLoadFileLimit`. The search misses in the element's own resources and carries on to the application's, so the text is the same as without a pack. A half-finished translation is therefore usable. A key that is found nowhere still makes `ToString` throw a `NullReferenceException`, just as it does now, and I leave that alone because the request is not about missing texts.

Assigning the same dictionary twice deliberately does not return early. It is removed, added once more and the notification goes out, so it never piles up, and a caller who altered entries in place can reassign it to refresh the screen. `LanguageFactory.LanguageKeys` creates one `StringKey` and keeps handing it out, so a pack assigned through it holds for everyone who reads texts that way. Bound controls are involved, so the assignment probably belongs on the UI thread.

Several comments have to follow, above all the one saying that a binding keeps its text until some caller invokes `OnPropertyChanged`. A test should pin down that a pack entry beats the application's, that a missing key falls back, that a second pack leaves nothing of the first behind, that null restores the application's text, and that each assignment raises exactly one event with an empty name, at a point where the getters already return the new text.

@@ -1,11 +1,12 @@
 /*
  * Exposes each localized text the prepare center needs as a read-only string property, resolving
  * it through WPF resource lookup on every read. Deriving from FrameworkElement gives the class
- * TryFindResource, and implementing INotifyPropertyChanged lets bindings re-read the values when a
- * caller raises PropertyChanged. Nothing is cached: each getter passes its key to TryFindResource
- * and converts the returned object with ToString. The text therefore reflects whatever resource
- * dictionaries are available at the moment of the read. A shared instance is handed out by
- * LanguageFactory.LanguageKeys.
+ * TryFindResource, and implementing INotifyPropertyChanged lets bindings re-read the values when
+ * LanguagePack is assigned or a caller raises PropertyChanged. Nothing is cached: each getter
+ * passes its key to TryFindResource and converts the returned object with ToString. The text
+ * therefore reflects whatever resource dictionaries are available at the moment of the read. A
+ * dictionary assigned to LanguagePack is searched before the application's resources, and keys it
+ * lacks still come from there. A shared instance is handed out by LanguageFactory.LanguageKeys.
  */
 using System.ComponentModel;
 using RalmeNix.PrepareCenter.Language;
@@ -24,11 +25,12 @@
         /// </summary>
         public string PrepareCenter_NameLength
         {
-            // TryFindResource searches this element's own and inherited resources, then the
-            // application's resources, then theme and system resources, and returns null rather
+            // TryFindResource searches this element's own resources first, which is where
+            // LanguagePack merges its dictionary, then inherited resources, then the
+            // application's resources, then theme and system resources. It returns null rather
             // than throwing when no key matches; ToString on that null then throws
-            // NullReferenceException, so each key must be present in a loaded dictionary before
-            // its getter is read.
+            // NullReferenceException, so each key must be present in the language pack or in
+            // another loaded dictionary before its getter is read.
             get { return TryFindResource("PrepareCenter_NameLength").ToString(); }
         }
         public string PrepareCenter_EmptyFile
@@ -39,8 +41,8 @@
         }
         public string PrepareCenter_UpLoadFileLimit
         {
-            // Each read repeats the lookup, so if the loaded dictionaries change between two reads
-            // of the same property, the two reads can return different strings.
+            // Each read repeats the lookup, so if the loaded dictionaries or LanguagePack change
+            // between two reads of the same property, the two reads can return different strings.
             get { return TryFindResource("PrepareCenter_UpLoadFileLimit").ToString(); }
         }
         public string PrepareCenter_ChoiceCatalogForPackage
@@ -50,7 +52,8 @@
         public string PrepareCenter_InputCourseWareName
         {
             // No getter raises PropertyChanged, so a WPF binding to one of these properties keeps
-            // the text from its first read until some caller invokes OnPropertyChanged.
+            // the text from its first read until LanguagePack is assigned or some caller invokes
+            // OnPropertyChanged.
             get { return TryFindResource("PrepareCenter_InputCourseWareName").ToString(); }
         }
         /// <summary>
@@ -522,9 +525,34 @@
             get { return TryFindResource ( "PrepareCenter_UnitOfPoint" ).ToString (); }
         }
 
+        private System.Windows.ResourceDictionary _languagePack;
+        /// <summary>
+        /// The dictionary whose texts take precedence over the application's, or null (the default)
+        /// when only the application's are used. Keys the pack lacks are still resolved from the
+        /// application's resources, and assigning null goes back to those for every key.
+        /// Each assignment, even of the same dictionary, makes bindings look up all texts again.
+        /// </summary>
+        public System.Windows.ResourceDictionary LanguagePack
+        {
+            get { return _languagePack; }
+            set
+            {
+                // Only the previous pack is taken out, so other resources of this element stay.
+                if (_languagePack != null)
+                    Resources.MergedDictionaries.Remove(_languagePack);
+                _languagePack = value;
+                // Add puts the pack last, and the last merged dictionary wins for a shared key.
+                if (_languagePack != null)
+                    Resources.MergedDictionaries.Add(_languagePack);
+                // An empty name stands for all properties; raised last so re-reads see the new pack.
+                OnPropertyChanged(new PropertyChangedEventArgs(string.Empty));
+            }
+        }
+
         #region INotifyPropertyChanged成员
         /// <summary>
-        /// Only OnPropertyChanged raises this event; no getter in this class does.
+        /// Only OnPropertyChanged raises this event. The LanguagePack setter calls it; no getter in
+        /// this class does.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
